The error dialog tells the player whether the server answered a ping, but that verdict rests on a single ping. If that one packet is lost, the player and the remote log are told that the ping timed out even though the host is reachable. A lost packet should not decide the diagnosis: by default, send several pings within the same five-second limit and accept an answer to any of them. Callers should be able to choose the number of pings, with less than one rejected. The remote log message should also say how many pings were sent.

WaitForPing creates one Ping for MachineRegistry.DefaultName, polls isDone once per frame and gives up when more than timeout seconds have passed. The only thing it hands to ShowErrorDialog is pingTimedOut, and that flag selects both the log prefix and the body text. The whole diagnosis therefore depends on the fate of one echo request.

That is a weak basis, because a ping has no delivery guarantee. If the request or its reply is dropped, isDone stays false, and the loop spends the rest of the five seconds waiting for something that can no longer arrive. The dialog then uses the timed-out text, which probably points the player at a different cause from the other text. The remote log records the same wrong conclusion.

The simplest remedy would be to run the existing loop again after a timeout. With pingTimeout at 5 and three rounds, an unreachable host would keep the player waiting about fifteen seconds before any dialog opens. This command runs when something has already failed, so I do not want to triple that silence.

Another possibility is to divide the five seconds into short rounds and drop each ping when its round ends. That keeps the total wait, but it makes slow links worse. A reply that takes three seconds counts as an answer today, and it would be missed if every ping had only about 1.67 seconds to live.

So I let the pings overlap. The first one goes out immediately, the others follow at an interval of timeout divided by attempts, and the earlier ones stay in the array and keep being polled. A reply to any of them ends the wait. For the same network behaviour, the first ping has exactly the window it has now, so the extra pings can turn a timed-out verdict into an answered one but do not cause the reverse.

Take a first packet that is lost, with the wait starting at Time.time 10. Under the present code nothing else is sent, and on the first frame after 15 pingTimedOut becomes true and the body comes from key -700161301. With three attempts, the second ping goes out at about 11.67. If its reply is in by 11.9, the loop ends there with pingTimedOut false, the body comes from key -700161531, and the log reports two pings sent.

Now take a slow host that replies to the first ping after three seconds. The present loop finishes at about 13 with pingTimedOut false. The new loop also finishes at about 13 with the same result, although it has sent a second ping in the meantime. A host that never replies still leads to the timed-out branch on the first frame after 15, now with three pings counted.

The order inside the loop matters. I send a due ping at the top of the body, directly after the loop condition has found no completed ping, and only then yield. If I sent it after the yield, a reply that had arrived during that frame would be noticed one ping too late, and the count in the log would be too high. The deadline check keeps its place after the yield and its strict comparison, so a frame that lands exactly on the limit does not end the wait.

At most one ping is sent per frame. After a long frame that skips over two send times, the missing pings go out on consecutive frames, as long as the deadline has not passed. I prefer that to a burst in one frame, since packets sent together are more likely to be lost together. The schedule uses Time.time, as the timeout already does, so both follow the same scaled clock and cannot drift apart.

Three is a reasonable default: one lost packet, or even two, can be survived, and the last ping still has about 1.67 seconds to be answered. The right number may differ for some callers, so SetPingAttempts makes it adjustable and returns ICommand in the same way as SetFactory. A value of one gives the present schedule of a single ping with the full timeout. I leave the length of the timeout alone, because the need is for more evidence within the wait, not for a different wait.

SetPingAttempts rejects anything below one with an ArgumentOutOfRangeException. The number is both the size of the array and the divisor for the interval, and the first ping is stored without a condition. Zero would otherwise fail inside the coroutine, far from the caller that passed it. Execute passes the number into WaitForPing together with the timeout, so a later call to the setter does not disturb a wait that is already running.

The log message should carry the count, because a timeout after three unanswered pings is stronger evidence than a timeout after one. I append it after the last existing field in both branches, so everything before it in the message keeps its text and order. The label is a plain literal, since the keys passed to ResourceStrings.Lookup belong to a table that I have no reason to extend for one diagnostic word. If some log tool matches the entire message rather than its beginning, it would notice the longer text, and that still has to be checked. The dialog header and body keep their keys, so the player sees no new wording.

I keep isDone as the only sign of an answer, in a small helper that checks the pings sent so far. Whether a completed ping also succeeded is a separate question, which the present code does not ask either. Pings still open at the end are simply no longer referenced, as already happens with the single ping after a timeout. The number of such objects is bounded by the number of attempts.

A test should pin down four cases: a lost first ping with an answered second one, a late reply to the first ping after the second has gone out, a host that never replies, and a single attempt. For each it should check pingTimedOut, the number of pings sent and that the wait does not outlast the first frame past the timeout. It should also check that zero attempts throws. Ping and Time.time come straight from the engine, so this probably needs a play-mode test with a controlled host, or a manual run.

@@ -1,6 +1,7 @@
 /*
  * Shows an error dialog after checking whether MachineRegistry.DefaultName answers a ping. Inject
- * stores the error text, and Execute starts a coroutine that waits for the ping or a timeout.
+ * stores the error text, and Execute starts a coroutine that spreads several pings over a timeout
+ * and waits for the first answer or the end of that timeout.
  * ShowErrorDialog then logs the failure remotely, fills the dialog text and opens a dialog built
  * by the injected factory. Inject and SetFactory must run before Execute, because the text
  * substitution and the dialog build read their values. Clicking OK runs a ConfirmCommand at most
@@ -76,7 +77,7 @@
     {
         // The ping and the dialog run as a coroutine on the shared task runner, so Execute returns
         // before the dialog opens.
-        TaskRunner.Instance.Run(this.WaitForPing(this.pingTimeout), true);
+        TaskRunner.Instance.Run(this.WaitForPing(this.pingTimeout, this.pingAttempts), true);
     }
 
     public ICommand SetFactory(IGameObjectFactory factory)
@@ -85,7 +86,22 @@
         return this;
     }
 
-    private void ShowErrorDialog(bool pingTimedOut)
+    /// <summary>
+    /// Sets how many pings are spread over the timeout. Takes effect on the next Execute.
+    /// </summary>
+    public ICommand SetPingAttempts(int attempts)
+    {
+        // The timeout is divided by this number to get the interval between pings, and the first
+        // ping is always sent, so zero or less makes no sense.
+        if (attempts < 1)
+        {
+            throw new ArgumentOutOfRangeException("attempts", "At least one ping is needed.");
+        }
+        this.pingAttempts = attempts;
+        return this;
+    }
+
+    private void ShowErrorDialog(bool pingTimedOut, int pingsSent)
     {
         // Both branches log the same fields and set the same header; only the log prefix and the
         // body text differ between a timed-out ping and a finished one.
@@ -99,7 +115,9 @@
                 MachineRegistry.InvalidId,
                 ResourceStrings.Lookup(-700161359),
                 this.authError,
-                ResourceStrings.Lookup(-700103300)
+                ResourceStrings.Lookup(-700103300),
+                " Pings sent: ",
+                pingsSent
             }), ResourceStrings.Lookup(-700161364), null, null);
             this.errorData.header = StringTableBase<StringTable>.Instance.GetString(ResourceStrings.Lookup(-700161295));
             this.errorData.body = StringTableBase<StringTable>.Instance.GetString(ResourceStrings.Lookup(-700161301));
@@ -114,7 +132,9 @@
                 MachineRegistry.InvalidId,
                 ResourceStrings.Lookup(-700161359),
                 this.authError,
-                ResourceStrings.Lookup(-700103300)
+                ResourceStrings.Lookup(-700103300),
+                " Pings sent: ",
+                pingsSent
             }), ResourceStrings.Lookup(-700161364), null, null);
             this.errorData.header = StringTableBase<StringTable>.Instance.GetString(ResourceStrings.Lookup(-700161295));
             this.errorData.body = StringTableBase<StringTable>.Instance.GetString(ResourceStrings.Lookup(-700161531));
@@ -140,26 +160,50 @@
         errorDialog.Open(this.errorData);
     }
 
-    private IEnumerator WaitForPing(float timeout)
-    {
-        // Completion is polled once per frame, and the timeout uses Time.time, so it follows
-        // scaled game time. For example, a ping started at 10 with timeout 5 ends the wait on the
-        // first frame after 15, with pingTimedOut true.
-        Ping ping = new Ping(MachineRegistry.DefaultName);
+    private IEnumerator WaitForPing(float timeout, int attempts)
+    {
+        // Completion is polled once per frame, and both the timeout and the send times use
+        // Time.time, so they follow scaled game time. Earlier pings stay open while later ones are
+        // sent, so a slow answer to any of them still counts. For example, three unanswered pings
+        // with timeout 6 that start at 10 go out at about 10, 12 and 14, and the wait ends on the
+        // first frame after 16, with pingTimedOut true.
+        Ping[] pings = new Ping[attempts];
+        pings[0] = new Ping(MachineRegistry.DefaultName);
+        int pingsSent = 1;
         float pingStartTime = Time.time;
+        float pingInterval = timeout / attempts;
         bool pingTimedOut = false;
-        while (!ping.isDone)
-        {
+        while (!IsAnyPingDone(pings, pingsSent))
+        {
+            // Sent right after the loop condition found no answer, so no ping goes out once an
+            // earlier one is done. At most one ping is sent per frame.
+            if (pingsSent < attempts && Time.time - pingStartTime >= pingInterval * pingsSent)
+            {
+                pings[pingsSent] = new Ping(MachineRegistry.DefaultName);
+                pingsSent++;
+            }
             yield return null;
-            // Checked after each yield, so at least one frame passes before either outcome, and a
-            // ping still pending past the deadline ends the loop.
+            // Checked after each yield, so pings still pending past the deadline end the loop.
             if (Time.time - pingStartTime > timeout)
             {
                 pingTimedOut = true;
                 break;
             }
         }
-        this.ShowErrorDialog(pingTimedOut);
+        this.ShowErrorDialog(pingTimedOut, pingsSent);
+    }
+
+    private static bool IsAnyPingDone(Ping[] pings, int pingsSent)
+    {
+        // Slots from pingsSent onwards are still null and must not be read.
+        for (int i = 0; i < pingsSent; i++)
+        {
+            if (pings[i].isDone)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void ConfirmOnce()
@@ -195,7 +239,13 @@
     private CommandFactory2 viewFactory;
 
     /// <summary>
-    /// Seconds to wait for the ping before the timed-out text is used.
+    /// Seconds to wait for an answer to any ping before the timed-out text is used.
     /// </summary>
     private float pingTimeout = 5f;
+
+    /// <summary>
+    /// Number of pings spread evenly over pingTimeout, so that one lost packet does not decide the
+    /// result.
+    /// </summary>
+    private int pingAttempts = 3;
 }
